The color picker's select and unlock flow is fragile. Choosing an unlocked color changes the selection only in memory, so after a restart the player's pick is lost unless an unlock happened to save it. The picker can be opened from the start screen, and selecting a color there fails when the drawing panel is not open. Tapping a locked color twice starts two reward videos, and every reward that comes back adds the same id to the unlocked list again. Selecting a color should always be saved, should work without the drawing panel, and should grant each reward once.

Today the panel routes every color button click through OnSelColorBtnClick. If unlockColorID already contains the id, it calls ChangeLineColor and then UpdateInfo. If not, it asks AdMander.Instance.ShowReward to play a video and passes the id as a string. WatchVideoCallBack later parses that string with int.Parse, adds it to unlockColorID, calls SaveUserData, applies the color and refreshes the buttons. ChangeLineColor writes nowSelColorID and then calls ChangeLineColor on whatever GetPanel<DrawPanel>() returns. Its own doc comment admits that this is null when DrawPanel is not cached.

I see three related gaps. The first is persistence. SaveUserData is called only on the reward path, so switching between two colors the player already owns never reaches disk. The second is the start screen. BeginPanel shows ColorSelPanel, and there the drawing panel is probably not open. GetPanel then returns null and the call on it throws a NullReferenceException. That happens after nowSelColorID has been written but before UpdateInfo runs, so the check marks go stale and nothing is saved. The third is the reward path. Nothing stops a second ShowReward while one is in flight. The callback calls Add without checking, so a repeated or doubled reward leaves duplicate ids in a list that is then saved.

I want one place that means "apply this selection", and I want it to be complete. ChangeLineColor becomes that place. It records nowSelColorID, calls SaveUserData, and then recolors the drawing panel only if GetPanel<DrawPanel>() returns a non-null panel. DrawPanel is a panel component, so the != null test probably also catches a destroyed instance through Unity's equality. With the save inside ChangeLineColor, WatchVideoCallBack no longer needs its own SaveUserData call. A single save after both the unlock and the selection are written covers both, so the reward path still ends with the unlocked id on disk, as it does now. Saving on every selection is cheap next to a video and only writes the existing userData, so the stored format does not change.

I considered a second option for the missing panel: skip the selection entirely when the drawing panel is closed, or open it. Opening a panel from a picker is not this panel's job. Refusing the selection would make the picker useless from the start screen. Recording and saving the choice is the useful behaviour. The drawing panel probably reads nowSelColorID when it is built, though that still has to be checked in DrawPanel. The doc comment above ChangeLineColor has to change, because "DrawPanel has to be open when this runs" stops being true.

For the reward path I keep the ShowReward call exactly as it is: the same callback name, the same nameof(ColorSelPanel), the same gameObject and colorId.ToString(). The tests expect the text ",WatchVideoCallBack,ColorSelPanel,4)" in the output for color 4, so those arguments are fixed. Around the call I add a pending state: a pendingColorId field that is -1 when idle, and the time the request started, read from Time.realtimeSinceStartup. A click on a locked color while a request is pending is logged and ignored. A click on an unlocked color still goes through at once, because that branch comes first and owning a color has nothing to do with the video.

The hard case is a video the player dismisses without earning the reward. The callback never arrives, and a plain flag would lock the locked colors for the rest of the session. I handle this in two ways. Closing the panel through btn_Close clears the pending state. A small helper also treats a request older than a fixed timeout of 60 seconds as abandoned, clears it, and lets a new request start. The timeout uses realtime rather than scaled time, so a paused game or a zero timeScale during the ad does not stretch it. I prefer this to hooking the panel's disable or hide events, because I do not know how BasePanel defines those, and declaring a same-named method could clash.

WatchVideoCallBack clears the pending state first, whatever the argument is, because a callback means the request is over. It then uses int.TryParse instead of int.Parse. A malformed argument now logs a warning and returns, where it used to throw FormatException out of the ad callback. It adds the id to unlockColorID only if the id is not there already. Then it goes through ChangeLineColor and UpdateInfo as before. A late reward that arrives after the panel was closed is still granted, because the id travels in the argument and does not come from the pending field. I think that is right: the player watched the video.

Take the example of color 4, locked, tapped twice quickly. Today that gives two ShowReward calls, both with "4". If both rewards arrive, unlockColorID gets 4 twice and SaveUserData runs twice. With the new lines, the first tap sets pendingColorId to 4 and calls ShowReward once. The second tap finds a pending request younger than 60 seconds, logs it and returns. The callback with "4" clears the pending state, adds 4 once, sets nowSelColorID to 4, saves, and refreshes the buttons.

A second example is color 2, already unlocked, picked from the start screen while DrawPanel is closed. Today nowSelColorID becomes 2, then the null panel throws, UpdateInfo never runs, and the 2 is lost on restart. With the new lines nowSelColorID becomes 2, SaveUserData writes it, the recolor is skipped because the panel is null, and UpdateInfo moves the check mark to color 2.

The header comment describes the flow, so it needs matching wording. It should say that applying a color also saves it, that the drawing panel is recolored only when open, that only one video runs at a time, and that a repeated reward does not duplicate the unlock. The inline comment saying the id is parsed back in WatchVideoCallBack stays true, since it is still parsed there, now with TryParse.

A test should pin down four things. A second tap on a locked color while a request is pending produces no second ShowReward line. Calling WatchVideoCallBack("4") twice leaves a single 4 in unlockColorID. Selecting an unlocked color with no DrawPanel registered does not throw and does call SaveUserData. A non-numeric callback argument neither throws nor changes unlockColorID. The existing check on the ",WatchVideoCallBack,ColorSelPanel,4)" output must keep passing unchanged, and so must the check on how many panel clones are shown.

@@ -2,8 +2,10 @@
  * Builds one SelColorBtn for each entry in GameDataMgr.LineColorInfos by cloning the btn_SelColor
  * template into the scroll view, and each button reports clicks back here with its color id. An
  * unlocked color is applied at once. A locked color first goes through a rewarded video, whose
- * callback unlocks it, saves, then applies it. Applying a color stores it as the selection,
- * recolors DrawPanel and refreshes the lock and check marks on the buttons.
+ * callback unlocks it (once, even if the reward is reported again) and then applies it. Only one
+ * video is requested at a time; the request is dropped when the panel is closed or after a
+ * timeout. Applying a color stores and saves it as the selection, recolors DrawPanel when it is
+ * open and refreshes the lock and check marks on the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     GameObject btn;
 
     List<SelColorBtn> btnsLst;
+
+    // 正在等待激励视频回调的颜色ID, -1 表示没有
+    int pendingColorId = -1;
+    // 发起激励视频的时间 (不受 timeScale 影响)
+    float pendingStartTime;
+    // 超过这个时间还没有回调, 就认为视频已被关闭, 允许再次发起
+    const float PendingRewardTimeout = 60f;
 
     public override void Init()
     {
@@ -44,6 +53,8 @@
         switch (btnName)
         {
             case "btn_Close":
+                // 关闭面板时放弃等待中的视频请求
+                pendingColorId = -1;
                 BaseManager<UIManager>.Instence.HidePanel<ColorSelPanel>();
                 break;
         }
@@ -60,9 +71,16 @@
             //更新Info
             UpdateInfo();
         }
+        else if (IsWaitingReward())
+        {
+            // 已经有一个视频在播放, 不重复发起
+            Debug.Log("正在等待视频回调: " + pendingColorId);
+        }
         else
         {
             Debug.Log("看视频");
+            pendingColorId = colorId;
+            pendingStartTime = Time.realtimeSinceStartup;
             // The color id is passed as a string argument and is parsed back in
             // WatchVideoCallBack.
             AdMander.Instance.ShowReward("WatchVideoCallBack", nameof(ColorSelPanel), gameObject, colorId.ToString());
@@ -71,27 +89,55 @@
 
     public void WatchVideoCallBack(string colorID)
     {
-        //解锁颜色
-        BaseManager<GameDataMgr>.Instence.userData.unlockColorID.Add(int.Parse(colorID));
-        //重新保存存档
-        BaseManager<GameDataMgr>.Instence.SaveUserData();
-        // 切换颜色
-        ChangeLineColor(int.Parse(colorID));
+        // 回调已经到达, 不再等待
+        pendingColorId = -1;
+
+        int colorId;
+        if (!int.TryParse(colorID, out colorId))
+        {
+            Debug.LogWarning("WatchVideoCallBack 参数无法解析: " + colorID);
+            return;
+        }
+
+        //解锁颜色 (同一次奖励多次回调时不重复添加)
+        if (!BaseManager<GameDataMgr>.Instence.userData.unlockColorID.Contains(colorId))
+            BaseManager<GameDataMgr>.Instence.userData.unlockColorID.Add(colorId);
+        // 切换颜色 (同时保存存档)
+        ChangeLineColor(colorId);
 
         //更新Info
         UpdateInfo();
     }
 
     /// <summary>
-    /// GetPanel returns null when DrawPanel is not in the panel cache, so DrawPanel has to be open
-    /// when this runs.
+    /// 是否有仍在等待回调的视频请求; 超时的请求会被清除
+    /// </summary>
+    private bool IsWaitingReward()
+    {
+        if (pendingColorId == -1)
+            return false;
+        if (Time.realtimeSinceStartup - pendingStartTime > PendingRewardTimeout)
+        {
+            pendingColorId = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records and saves the selection. GetPanel returns null when DrawPanel is not in the panel
+    /// cache; the panel is then not recolored and only the saved selection changes.
     /// </summary>
     private void ChangeLineColor(int colorId)
     {
         //记录使用的颜色
         BaseManager<GameDataMgr>.Instence.userData.nowSelColorID = colorId;
-        //修改绘图面板的颜色
-        BaseManager<UIManager>.Instence.GetPanel<DrawPanel>().ChangeLineColor((E_LineColor)colorId);
+        //保存存档, 让选择在重启后保留
+        BaseManager<GameDataMgr>.Instence.SaveUserData();
+        //修改绘图面板的颜色 (面板没有打开时跳过)
+        DrawPanel drawPanel = BaseManager<UIManager>.Instence.GetPanel<DrawPanel>();
+        if (drawPanel != null)
+            drawPanel.ChangeLineColor((E_LineColor)colorId);
     }
 
     private void UpdateInfo()
